When a batch holds several network-status events for the same Id, every one of them is applied in turn, and the matching results are collected again each time. A node that drops and comes back within one batch is therefore reported to the session twice for the same subject.

Only the last event for each Id in a batch should count, and its results should be reported once per subject. Events for different Ids should keep their relative order. When events are passed over for this reason, a verbose trace should say how many. Existing trace messages should stay as they are.

The inner loop in `ProcessBatch` walks `events` exactly as they arrive. For each `change` it asks the store for the results tied to `change.Id`, sets `IsOnline` on them, and then calls `results.AddRange(matches)`. Nothing in that loop looks at whether a later event carries the same Id, so a status that is already out of date when the batch is processed gets the same treatment as the current one.

The final value of `IsOnline` is normally right, because the later event is applied after the earlier one and overwrites it. What goes wrong is the list that is reported. `AddRange` runs once per event, so an Id with two events contributes its matches twice to `results`. If the store hands back the same result objects on both lookups, which is probably so, the subject gets duplicates. If it were to hand back fresh objects, the list would hold two entries for one result with contradictory states.

Take a batch of three events: A goes offline, B goes offline, A comes online. Suppose the store of one subject has one result `a` for A and one result `b` for B. Under the present lines the loop runs three times, `a.IsOnline` becomes false and later true, and `results` ends up as `a`, `b`, `a`. With the new lines the loop runs over B offline and A online only, so `results` is `b`, `a`, with `b.IsOnline` false and `a.IsOnline` true. The final states are the same, the duplicate is gone, and `a` is never set to false on the way.

A batch without repeated Ids, such as A offline followed by B online, must come out as it does today. Each Id forms a group of one, so both events survive in their original order and `results` is still `a`, `b`. No verbose trace is written in that case, because the number of superseded events is 0.

I want to settle this once for the batch, before the loop over the cache. Which event is the latest for an Id depends only on `events` and not on the subject, so deciding it inside the loop would repeat the same work for every entry. Removing duplicates from `results` after the fact is the other obvious route. It would still apply outdated states and do redundant store lookups, and it would depend on how `RoutingQueryResult` defines equality, which I would have to check first. Choosing the events up front avoids that question.

Order needs some care. Grouping the batch directly by Id and taking the last event of each group would place every survivor where its Id first appears, so A online would move ahead of B offline in the example. That could matter if one result were tied to both Ids, because today the event that comes last in the batch decides its state. `SelectLatestEvents` therefore reverses the batch, groups by Id, takes the first event of each group and reverses again. Each survivor then sits at the position of its last occurrence, and a later event is still applied after an earlier one. The order within `results` changes only when an Id repeats.

The grouping relies on the equality of the `Id` values. I expect `Id` to be something that compares by value, since the store already uses it for lookups, but that still has to be checked. If two Ids for the same node did not compare equal, both events would survive and the outcome would be what it is today, so nothing is lost in that case. I call `Enumerable.Reverse` by its full name so that it is clear that a reversed sequence is produced and the incoming array is left untouched. `System.Linq` is probably imported already, since `matches` is built with `ToArray()`.

The set of subjects that get reported does not change. Every Id that occurs in `events` also occurs once in `latestEvents`, so a store that has matches for the batch today still has them, and the rule that subjects without any match are left out holds as before. The method still returns early when `cache` is null, and the selection comes after that check, so no grouping is done for a session without a cache.

Passing over events silently would make a batch harder to follow in the trace, because the number of events received would no longer equal the number applied. I add a separate verbose trace with the batch size and the number superseded, written only when that number is above 0. For the example it reports a count of 3 and 1 superseded. Extending an existing message would be shorter, but anyone who matches on its text would be affected, and a separate message avoids that.

One case stays as it is: if a single result were tied to two different Ids that both have events in the batch, it would still be added once for each Id. Removing that duplicate would again need a decision about the equality of results, and it has nothing to do with outdated events, so I leave it alone. The comment at `AddRange` accordingly promises uniqueness per Id and no more.

A test should pin down the three-event batch: one entry for `a` and one for `b`, in the order `b`, `a`, with `a` online and `b` offline. A second test should reverse the two A events and expect `a` to be offline, which shows that the last event wins and not simply the online one. A third should pass distinct Ids and check that the order is kept and that no superseded trace is written.

@@ -3,6 +3,10 @@
  * the session cache, it sets IsOnline on the results tied to each event's Id. It then hands one
  * SubjectAndQueryResults per changed subject, carrying the store's FormatServerAndClearCommand, to
  * ToggleNodeAndClearCommand.
+ *
+ * A batch can hold several events for one Id, for example when a node drops and comes back. Only
+ * the last event for each Id is applied then, and the results tied to that Id are handed on once
+ * per subject.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,23 @@
     public DomainNetworkStatusChangeEventProcessor(System.Diagnostics.TraceSource traceSource)
       : base(traceSource)
     {
+    }
+
+    // Keeps only the last event for each Id. The kept events stay in batch order, so a later event
+    // is still applied after an earlier one.
+    private static NetworkStatusEventArgs<Address>[] SelectLatestEvents(
+      NetworkStatusEventArgs<Address>[] events
+    )
+    {
+      // GroupBy yields its groups in the order in which their keys are first seen. Grouping the
+      // reversed batch therefore puts the last event for each Id at the front of its group, and
+      // the second Reverse restores the batch order.
+      return Enumerable
+        .Reverse(events)
+        .GroupBy(change => change.Id)
+        .Select(sameId => sameId.First())
+        .Reverse()
+        .ToArray();
     }
 
     protected override void ProcessBatch(
@@ -38,12 +59,28 @@
         // With no cache the method returns early, but the finally block still writes the Stop
         // trace.
         if (cache == null) return;
+
+        // The latest event for an Id does not depend on the subject, so it is chosen once for the
+        // whole batch.
+        var latestEvents = SelectLatestEvents(events);
+        var supersededCount = events.Length - latestEvents.Length;
+        if (supersededCount > 0)
+        {
+          Tracer.TraceEvent
+            (
+              System.Diagnostics.TraceEventType.Verbose
+              , 0
+              , "DomainNetworkStatusChangeBatchProcessor.Process(count: {0}) superseded {1}"
+              , events.Length, supersededCount
+            );
+        }
+
         var refreshed = new List<SubjectAndQueryResults>();
         foreach (var entry in cache)
         {
           var results = new List<RoutingQueryResult>();
           var store = entry.Value;
-          foreach (var change in events)
+          foreach (var change in latestEvents)
           {
             var matches = store.DetachStreamAndClearCommand(change.Id).ToArray();
             if (matches.Length > 0)
@@ -56,6 +93,8 @@
                 result.IsOnline = isOnline;
               }
             }
+            // Each Id occurs only once in latestEvents, so its matches are added only once per
+            // subject.
             results.AddRange(matches);
           }
 
